The command tests for the audio switcher check only the value each command is named after. The mute test looks at Mute, the volume test at Volume, the input test at Input and the power test at Power, though one status frame brings all four. A command that upset a neighbouring value, such as a mute that lost the volume, would pass unnoticed. Have the tests also check that each command leaves the rest of the status as it was, that several settings made in a row all hold together, and that a poll changes nothing. Keep every existing check.

Each command test sends something, waits for the frame it brings, and then looks at the one value the command is about. MuteOn followed by MuteOff expects Mute to read true, false and says nothing more. SelectInput Input3 expects Input to read Input3 and the simulated device to hold 03. The volume test expects 21, 20, 40, 40 and the request moon: VOL 0140. All of that is right, but it is a narrow view of what comes back.

A frame is a whole status. The summary above Send says Input is the last value of a frame, so by the time the wait ends the other values have been captured too. They are already there to be read, and the tests simply don't ask for them. That is the cause of the gap: the evidence is collected and then ignored.

The mistake worth catching is one where the parts of the status leak into each other. Suppose the driver read the mute state as part of the volume figure. MuteOn then MuteOff would still give Mute true, false, so the present test passes, while Volume might read some large number and then 20. With the volume pinned to 20, 20 beside it, the same fault fails at once, and the failure shows the wrong figure.

I want two kinds of check. The existing tests can state directly what the other values read, because the starting point is mostly known: the volume starts from 20, as the step up to 21 and back shows, and nothing in these tests sets the mute before MuteOn does. So the power test can expect Mute false three times and Volume 20 three times, one per frame, and the input test can expect a single false and a single 20.

Where I'm not sure of the starting value I shouldn't invent one. The input the device starts on, and whether it starts powered, are not settled by the lines I'm working from. For those I ask only that the captured values are all the same, by taking the distinct ones and expecting exactly one. That still fails if a command moves them, and it doesn't tie the test to a default that belongs to the simulated device.

The second kind is a general rule: one command, one changed value. Writing it out by hand for every command would repeat the same block, so a theory with a row per command fits better. It needs a snapshot of the four values before and after. Showing takes the last captured value of each name in a fixed order, and SendAndCompare runs a line through Send and returns the names that differ. Returning the names rather than asserting inside the helper means a failure prints which parts moved, and the poll case can reuse it by expecting an empty result.

I considered putting this comparison into Send itself. That would reach every test without further work, but Send would then need to know which value each line is meant to change, and it is also used for the very first command, when there is no earlier frame to compare with. Keeping Send as it is and adding a separate method on top leaves its waiting behaviour alone. The new method does need an earlier frame, since taking the last item of an empty list throws, so its summary says so and the theory always sends PowerOn first.

There is one trap in the theory. The row for SelectInput Input3 only proves something if the device isn't already on Input3, and I don't want to rely on where it starts. Selecting Input2 during the set-up makes the change certain. With power on and Input2 selected, the row for VolumeUp starts at true, false, 20, Input2 and should end at true, false, 21, Input2, which yields just Volume. MuteOn should end at true, true, 20, Input2 and yield just Mute. I leave MuteOff out of the rows, because from that set-up it has nothing to change.

SetVolume deserves a thought, since it shows the new volume at once and the frame then confirms it. That puts two volume values in the list for one frame, which is why 40 appears twice today. The comparison isn't disturbed, because it reads only the last value on each side: 20 before, 40 after. In the volume test I check that the distinct Mute values are just false, rather than counting them, as the point there is that mute never turns true, not how many times it is shown.

The rule covers single steps, but not settings that have to live side by side. So I also want one case that builds up a status: power on, volume 40, Input3, then mute. The expected snapshot is true, true, 40, Input3. A non-default volume matters here, because a driver or device that fell back to 20 under the mute would look correct in a test that never left 20. Then MuteOff should report only Mute as changed and leave true, false, 40, Input3.

The poll belongs in the same case. The power test already polls, but from a status where nearly everything is at its starting value, so a poll that reset something could go unseen. Polling while the device is muted at 40 on Input3 is a much better moment, and the expected list of changed names is empty.

These expectations rest on the simulated device keeping its other settings when one of them changes, which is probably so given the volume it carries from one step to the next, but it still has to be confirmed by running the tests. If PowerOff turned out to clear the mute or the input there, that would be a matter for the simulation rather than a reason to loosen the rule. The driver itself needs no change, and every check already in these tests stays as it stands.

@@ -12,6 +12,9 @@
     {
         readonly Devices.Moon moon = new Devices.Moon(Devices.StandIn.FreePort());
         readonly List<string> requests = new List<string>();
+        // Every status frame brings a value for each of these.
+        static readonly string[] StatusNames = { "Power", "Mute", "Volume", "Input" };
+
         readonly Captured captured = new Captured();
         DriverHost host;
         MoonProtocol protocol;
@@ -44,6 +47,24 @@
         List<object> Values(string name)
         {
             return captured.Values(protocol, name);
+        }
+
+        /// <summary>The values showing after the last status frame, in the order of StatusNames.</summary>
+        object[] Showing()
+        {
+            return StatusNames.Select(name => Values(name).Last()).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a line and returns the names whose value is a different one afterwards. An earlier
+        /// frame must have come in, or there is nothing to compare with.
+        /// </summary>
+        string[] SendAndCompare(string line)
+        {
+            object[] before = Showing();
+            Send(line);
+            object[] after = Showing();
+            return StatusNames.Where((name, i) => !Equals(before[i], after[i])).ToArray();
         }
 
         /// <summary>Runs a line and waits for the status frame it brings (Input is the last value of a frame).</summary>
@@ -92,6 +113,10 @@
             // The poll after PowerOff adds a second false: each frame here adds a value even when
             // it repeats the last one.
             Assert.Equal(new object[] { true, false, false }, Values("Power"));
+            // The rest of the status stays put in all three frames.
+            Assert.Equal(new object[] { false, false, false }, Values("Mute"));
+            Assert.Equal(new object[] { 20, 20, 20 }, Values("Volume"));
+            Assert.Single(Values("Input").Distinct());
             Assert.Equal(new[] { "moon: PWR ON", "moon: PWR OFF", "moon: STATUS" }, Requests());
             // The wrong key was refused and the trial let the commands out.
             Assert.True(captured.Logged("SimAudio: Licence verification failed"));
@@ -105,6 +130,10 @@
             Send("MuteOff");
 
             Assert.Equal(new object[] { true, false }, Values("Mute"));
+            // Muting is not a volume of its own: the volume shows as it was in both frames.
+            Assert.Equal(new object[] { 20, 20 }, Values("Volume"));
+            Assert.Single(Values("Power").Distinct());
+            Assert.Single(Values("Input").Distinct());
         }
 
         [Fact]
@@ -120,6 +149,10 @@
             // SetVolume shows the new volume at once, then the frame confirms it.
             Assert.Equal(new object[] { 21, 20, 40, 40 }, Values("Volume"));
             Assert.Equal("moon: VOL 0140", Requests().Last());
+            // No volume on the way is taken for a mute, a power state or another input.
+            Assert.Equal(new object[] { false }, Values("Mute").Distinct());
+            Assert.Single(Values("Power").Distinct());
+            Assert.Single(Values("Input").Distinct());
         }
 
         [Fact]
@@ -130,6 +163,42 @@
 
             Assert.Equal(new object[] { "Input3" }, Values("Input"));
             Assert.Equal("03", moon.Input);
+            Assert.Equal(new object[] { false }, Values("Mute"));
+            Assert.Equal(new object[] { 20 }, Values("Volume"));
+        }
+
+        [Theory]
+        [InlineData("PowerOff", "Power")]
+        [InlineData("MuteOn", "Mute")]
+        [InlineData("VolumeUp", "Volume")]
+        [InlineData("VolumeDown", "Volume")]
+        [InlineData("SetVolume 40", "Volume")]
+        [InlineData("SelectInput Input3", "Input")]
+        public void ACommandChangesOnlyItsOwnPartOfTheStatus(string line, string name)
+        {
+            Start("LicKey=x");
+            Send("PowerOn");
+            // Makes Input3 a change, whatever input the device starts on.
+            Send("SelectInput Input2");
+
+            Assert.Equal(new[] { name }, SendAndCompare(line));
+        }
+
+        [Fact]
+        public void SettingsMadeInARowHoldTogetherAndAPollKeepsThem()
+        {
+            Start("LicKey=x");
+            Send("PowerOn");
+            Send("SetVolume 40");
+            Send("SelectInput Input3");
+            Send("MuteOn");
+
+            Assert.Equal(new object[] { true, true, 40, "Input3" }, Showing());
+            Assert.Empty(SendAndCompare("PowerPoll"));
+
+            // The volume set before the mute is still there once the mute is gone.
+            Assert.Equal(new[] { "Mute" }, SendAndCompare("MuteOff"));
+            Assert.Equal(new object[] { true, false, 40, "Input3" }, Showing());
         }
 
         [Fact]
